Asking for a property's allowed values always returns every value, which is unwieldy for long lists such as port or schema names. Let callers optionally supply search text and get only the values containing it, ignoring case and keeping order. Requests without search text must behave as today.

The value lookup takes a query type and a property name and has no way to say which values are of interest. The message-event lists show the effect: EventTypesValueList hands back whatever GetEventTypeValueList gives it, and the comment above it says outright that this class does no filtering. A caller that wants suggestions for a partly typed value has to take everything and trim it itself.

I add a three-argument GetValueListForProperty that runs the existing two-argument lookup and passes the finished list to one private helper. Pushing the text down into the query helper would save fetching unwanted rows, but it would probably need a change to every query method there, and fixed in-memory lists would still need their own path. Filtering the finished list treats every property alike. The cost is that the full list is still fetched, so this makes the result shorter, not the query cheaper. The two-argument form keeps its signature and body, so its callers are unaffected.

Suppose the port lookup yields "ReceiveOrders", "SendInvoice" and "SendOrders". Today the only possible answer is all three. With "orders" as search text the new form gives "ReceiveOrders" and "SendOrders", in that order, because the helper only drops items and never sorts. With "xyz" it gives an empty list rather than an error. An unknown query type still raises NotImplementedException with "Query Type unknown.", since the original lookup runs first.

Null or empty search text returns the list untouched, while a single space counts as real text and is matched literally. I compare with OrdinalIgnoreCase so the result does not depend on the server's culture. A null entry cannot contain any text, so it is skipped when filtering. The comment on the message-event lists has to stop claiming that no filtering happens here. Tests should pin the case-insensitive match, the preserved order, the empty result and the empty search text.

@@ -119,6 +119,15 @@
         }
 
         /// <summary>
+        /// Same lookup as the two-argument form, but keeps only the values that contain searchText,
+        /// ignoring case. A null or empty searchText keeps the whole list.
+        /// </summary>
+        internal ValueList GetValueListForProperty(TrackingQueryType queryType, String propertyName, string searchText)
+        {
+            return FilterValueList(GetValueListForProperty(queryType, propertyName), searchText);
+        }
+
+        /// <summary>
         /// Passes the schema name straight to the query helper; the result has the same
         /// PropertyInfoList type as the fixed property lists.
         /// </summary>
@@ -373,9 +382,18 @@
             return valueList;
         }
 
+        private static ValueList FilterValueList(ValueList source, string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+                return source;
+            ValueList valueList = new ValueList();
+            valueList.AddRange(source.Where(item => item != null && item.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
+            return valueList;
+        }
+
         /// <summary>
         /// The message-event value lists from here on come wholly from the query helper, with no
-        /// sorting or filtering done in this class.
+        /// sorting in this class; only FilterValueList may later narrow the finished list.
         /// </summary>
         private ValueList EventTypesValueList()
         {
